AskUser decides whether a configuration change resets all pages or only the affected ones, and whether the position table is deleted. It does so silently. When pages or the table are lost, nobody can tell whether the user chose that, asking was switched off, asking was suppressed, or a stored answer was reused.

Every decision should leave one diagnostic entry in the standard .NET trace output, on by default. It should name the manager, the result, the reason with the states behind it, the askUser value and the affected translation keys. The decisions and the stored answers must stay as they are.

AskUser starts from a default of ResetAllPages with the position table deleted, and several conditions can then replace that default. An upload, a sync or a measurement system change forces ResetAffectedPages and keeps the table. Otherwise the dialog may be shown, the default may stand because askUser is false, or an earlier answer may be reused. All these paths end in the same two writes to UserWantsToReset and UserWantsToDeletePositionTable and the same return, so the outcome carries no trace of how it came about.

That matters because the default is the destructive outcome, and it can be reached without anyone seeing a dialog. The stored answer makes it harder still, since a choice made in one call can steer a later one. Looking at the two runtime parameters afterwards does not help, because every call overwrites them, including calls that never asked. The reason is only known inside the branch that was taken, so that is where I have to record it.

I declare a local reason without an initial value and assign it in every branch. The compiler then refuses a path that reaches the end without a reason, which also protects a branch that somebody adds later. The alternative is to work out the reason after the fact from the result and the flags. That would duplicate the conditions, and the result alone could not separate a dialog answer of ResetAllPages from the untouched default.

For output I use TraceSource from System.Diagnostics, as it needs no new library and can be tuned or silenced through ordinary .NET configuration. A source created without a level is off, so I pass SourceLevels.Information, which makes entries reach the default listener without setup. Plain Trace.WriteLine would also work, but it gives no way to filter these entries separately. TraceEvent is compiled only when TRACE is defined, which is probably the case here but should be checked in the project settings.

Take a call with no upload, sync or measurement system change, TriggerRunning false, DisableAskUser at 1, UserWantsToReset false and UserWantsToDeletePositionTable true. Today it returns ResetAffectedPages with the table deleted, and says nothing. With the new lines it returns the same result, and the entry reads "ResetAffectedPages, delete position table=True" with the reason "asking suppressed (TriggerRunning=False, DisableAskUser=1), stored answer reused". If UserWantsToReset is true instead, the default still stands, and the reason ends in "UserWantsToReset is set, default kept".

The second case worth separating is askUser being false while nothing suppresses the dialog. AxisAskUserManager passes its AskUser configuration parameter here, so a user can probably reach this through a setting. The result is ResetAllPages with the table deleted, exactly as if the user had confirmed a full reset in the dialog. The new entry says "askUser is false, default kept" instead of "user answered the dialog", so the two are no longer confused.

The key list needs some care. When the dialog is not shown, these lines never touch resetDataTranslationKeys, so a null list passes through without harm today. Joining it blindly for the entry would turn that into an exception, so a null list is written as "(null)". I also check the source's switch before joining, which spares that work when the source is turned off. The short reason text is still built in that case, and I accept that because it is one small string per decision.

The entry is written after both runtime parameters have been set, so tracing does not sit between the decision and its storage. The base class serves several managers, so the entry begins with GetType().Name to show which one decided. For the upload branch I print all three flags instead of naming one cause, because more than one can be set at once. This reads flags that the short-circuit condition may have skipped, which should be harmless as they are plain Value reads.

A test should attach a listener to the source and drive each path once: forced by upload, dialog answered, askUser false, stored answer reused, and suppressed with UserWantsToReset set. Each should yield exactly one entry with the matching reason, and the result and both stored values should equal what the present lines give. One more case should pass a null key list with askUser false and expect a normal return. The dialog path probably needs a manual check, since ShowDialog is called statically.

@@ -3,8 +3,10 @@
  * affected ones, and whether the position table is deleted. It exposes the plugin's parameters,
  * translations and service provider. AskUser picks a result from the device and plugin state and
  * shows the dialog only when asking is allowed. The chosen result is written back to runtime
- * parameters so that later calls made while asking is suppressed can reuse it.
+ * parameters so that later calls made while asking is suppressed can reuse it. Every decision is
+ * also written, with its reason, to the trace source "AskUserBaseManager".
  */
+using System.Diagnostics;
 using Zallevia.EditorSDK;
 using Zallevia.TORNETOR.PlugInBase;
 using Zallevia.TORNETOR.PlugInImplementation.CmmxBase.Dialogs;
@@ -13,6 +15,10 @@
 {
     public abstract class AskUserBaseManager
     {
+        // Enabled by default, so that decisions reach the default trace listener without any setup.
+        private static readonly TraceSource DecisionTrace =
+            new TraceSource("AskUserBaseManager", SourceLevels.Information);
+
         private readonly CmmxBasePlugIn _plugin;
 
         protected AskUserBaseManager(CmmxBasePlugIn plugin)
@@ -42,12 +48,17 @@
         {
             // Default when nothing overrides it: reset all pages and delete the position table.
             var result = new AskUserDialogResult(AskUserDialogResult.ResetActions.ResetAllPages, true);
+            string reason;
             // During an upload, a sync or a measurement system change, the user is not asked: only
             // affected pages are reset and the position table is kept.
             if ((Params.Runtime.Device.State.Mode.Uploading.Value || Params.Runtime.Device.State.Mode.Syncing.Value) ||
                 Params.Runtime.Plugin.Configuration.ChangingMeasurementSystem.Value)
             {
                result = new AskUserDialogResult(AskUserDialogResult.ResetActions.ResetAffectedPages, false);
+               reason = string.Format("not asked (Uploading={0}, Syncing={1}, ChangingMeasurementSystem={2})",
+                                      Params.Runtime.Device.State.Mode.Uploading.Value,
+                                      Params.Runtime.Device.State.Mode.Syncing.Value,
+                                      Params.Runtime.Plugin.Configuration.ChangingMeasurementSystem.Value);
             } else if (!_plugin.DefaultsManager.TriggerRunning && ((CmmxBaseDataManager)_plugin.DataManager).DisableAskUser <= 0)
             {
                 // When askUser is false, the default result stays.
@@ -55,6 +66,11 @@
                 {
                     result = AskUserDialog.ShowDialog(_plugin.DrivesGuiManager.FrameworkForm, ServiceProvider,
                                                       resetDataTranslationKeys);
+                    reason = "user answered the dialog";
+                }
+                else
+                {
+                    reason = "askUser is false, default kept";
                 }
             }
             else
@@ -66,12 +82,43 @@
                 {
                     result = new AskUserDialogResult(AskUserDialogResult.ResetActions.ResetAffectedPages,
                         Params.Runtime.Plugin.Configuration.UserWantsToDeletePositionTable.Value);
+                    reason = DescribeSuppression("stored answer reused");
+                }
+                else
+                {
+                    reason = DescribeSuppression("UserWantsToReset is set, default kept");
                 }
             }
 
             Params.Runtime.Plugin.Configuration.UserWantsToReset.Value = result.ResetAction == AskUserDialogResult.ResetActions.ResetAllPages;
             Params.Runtime.Plugin.Configuration.UserWantsToDeletePositionTable.Value = result.DeletePositionTable;
+            TraceDecision(result, reason, askUser, resetDataTranslationKeys);
             return result;
+        }
+
+        private string DescribeSuppression(string outcome)
+        {
+            return string.Format("asking suppressed (TriggerRunning={0}, DisableAskUser={1}), {2}",
+                                 _plugin.DefaultsManager.TriggerRunning,
+                                 ((CmmxBaseDataManager)_plugin.DataManager).DisableAskUser, outcome);
+        }
+
+        private void TraceDecision(AskUserDialogResult result, string reason, bool askUser,
+                                   System.Collections.Generic.List<string> resetDataTranslationKeys)
+        {
+            if (!DecisionTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            // Only the dialog needs the keys, so tracing must not fail on a missing list.
+            var keys = resetDataTranslationKeys == null
+                           ? "(null)"
+                           : string.Join(", ", resetDataTranslationKeys.ToArray());
+            DecisionTrace.TraceEvent(TraceEventType.Information, 0,
+                                     "{0}: {1}, delete position table={2}; reason: {3}; askUser={4}; keys: {5}",
+                                     GetType().Name, result.ResetAction, result.DeletePositionTable,
+                                     reason, askUser, keys);
         }
     }
 }
